Loading a connection's schema always gives each schema that holds tables its system view and system table groups, even when the user only cares about their own tables and views. Whoever runs the load should be able to choose to leave system tables and system views out, so that neither those entries nor their groups appear in the tree. Loads that make no such choice must give the same tree as today.

When AddTable places a table under a schema node, it checks whether a system views group and a system tables group were found there, and creates and attaches whichever is missing. The only condition is that the variable is null, so the type of the table being placed plays no part. A schema whose first entry is an ordinary table still gets both system groups, possibly empty ones. BaseCacheFactory offers no setting that influences this, so a user browsing their own data has to look past those nodes.

I want the choice to live on the factory as a boolean property, IncludeSystemObjects, which is true unless someone sets it. The connection class creates the factory with an empty constructor and calls LoadSchema(this), and both keep working with the same meaning. An extra parameter on LoadSchema would also do, but it would have to be handed down to AddTable, whereas a property can be read right where the groups are made. I use a private field with an explicit getter and setter because the default has to be true and that form compiles on old language versions as well.

Leaving out the groups alone would leave the skipping to the final null check on currentType, because a system entry would then arrive with no group meant for it. So before the system groups are considered, AddTable returns if the option is off and the type is "SYSTEM VIEW" or "SYSTEM TABLE". The two creation conditions then also require the option to be on, so an ordinary table no longer brings empty system groups with it. I keep the type comparison exact and case-sensitive, which should match how the types are sorted into groups further on; that is worth checking. A null type simply fails both comparisons and carries on as an ordinary entry.

Take a schema node with no groups yet. An entry of type "TABLE" makes the present lines attach a system views node and a system tables node. With the option off, the new lines attach neither, and the entry goes on to be placed. An entry of type "SYSTEM TABLE" also gets both groups at present; with the option off the method returns first and the entry is not added. With the option left at true, the early return never fires and both conditions reduce to the null checks they are now.

One consequence I accept: the views group is attached before the early return, so a schema that holds nothing but system entries still shows at least that ordinary group, empty. The schema node itself is not hidden either, since the option is about entries and their groups. Tests should pin down that an untouched factory still produces both system groups, and that with the option off a mix of "TABLE", "VIEW", "SYSTEM VIEW" and "SYSTEM TABLE" leaves only the first two and no system group. A lowercase "system table" with the option off is worth a case too, because it is not treated as a system type and stays in.

@@ -20,6 +20,25 @@
 {
     internal class BaseCacheFactory
     {
+        private bool includeSystemObjects = true;
+
+        /// <summary>
+        /// When true, which is the default, system tables and system views are loaded into their
+        /// own groups under each schema. When false, both the entries and their groups are left
+        /// out. Set it before calling LoadSchema; a tree that is already built does not change.
+        /// </summary>
+        public bool IncludeSystemObjects
+        {
+            get
+            {
+                return this.includeSystemObjects;
+            }
+            set
+            {
+                this.includeSystemObjects = value;
+            }
+        }
+
         /// <summary>
         /// A null argument throws before the try block; exceptions inside the try are caught and
         /// logged, so a failure part way through leaves the partly built tree in Children and the
@@ -244,13 +263,20 @@
                 tableParent.Children.Add(ddViews);
             }
 
-            if (ddSystemViews == null)
+            // With system objects left out, a system entry has no group to go to and is skipped.
+            bool isSystemObject = tableType == "SYSTEM VIEW" || tableType == "SYSTEM TABLE";
+            if (isSystemObject && !this.IncludeSystemObjects)
+            {
+                return;
+            }
+
+            if (ddSystemViews == null && this.IncludeSystemObjects)
             {
                 ddSystemViews = new BaseCacheSystemViews(tableParent);
                 tableParent.Children.Add(ddSystemViews);
             }
           
-            if (ddSystemTables == null)
+            if (ddSystemTables == null && this.IncludeSystemObjects)
             {
                 ddSystemTables = new BaseCacheSystemTables(tableParent);
                 tableParent.Children.Add(ddSystemTables);
